A channel is registered with the native library while it is being constructed, so data can reach it before the application has had any chance to subscribe to OnReceived. Such payloads are currently refused and lost. Please keep a limited number of them, report them to the library as accepted, and deliver them in arrival order, during the subscribe call, once the first handler is added. Handlers should be able to recognise such late payloads through a Held field on ReceivedDataEventArgs. Payloads beyond the limit are still refused. Once nothing is waiting, delivery and connection events should behave as today.

The constructor ends with init(), which registers the app with the native library. From that moment the library may call the data callback, but the code that asked for the channel does not have the object yet. The factory's Channel(string appName) constructs it with new Channel(appName), and only after that can the application write channel.OnReceived += handler. There is always a gap between the two, and no calling order the application chooses can close it.

What happens in that gap is plain from OnRecievedData. It copies ReceivedDataEvent to a local, and if that is null it logs a fatal message and returns false. The payload goes nowhere else. Whether the native library offers a refused payload again is something I would have to check, but nothing here relies on that, so from the application's side the data is gone.

Take two payloads, "on" and "off", that arrive before the subscription. Today both callbacks return false, and when a handler is added later it sees neither. With the new behaviour both callbacks return true, and the += call itself runs the handler first with Data "on" and then with Data "off", both with Held set to true. A payload "up" that arrives after that goes straight to the handler with Held false, as it does now.

One alternative is to postpone registration until the first OnReceived subscription. I don't want that, because init() throws ServerException when registration fails, and today that exception comes out of the constructor. Moving it would make a += statement throw, and an application that only sends would never be registered at all. Holding the payloads leaves registration and its failure exactly where they are.

The state I need is small. A Queue<string> called heldData holds payloads in order, and setting it to null means the channel has caught up and goes direct from then on. I prefer that to a separate flag saying whether a handler has ever been seen, because the two could disagree. System.Collections.Generic is already imported, so the queue needs no new using line. The payload is copied out of the struct's data field as a string, so nothing native has to stay alive while it waits.

The queue needs a bound, since an application may never subscribe and the channel would then grow with every message. I set MaxHeldData to 32. When it is full I refuse the new payload instead of dropping the oldest one. The library has already been told true for everything in the queue, so discarding one of those would turn an honest answer into a false one. Refusing the newcomer returns false, which is exactly what happens to it today. With no handler, the thirty-third payload is therefore the first to be refused.

Ordering is the part that needs care. If the subscribe call emptied the queue while a new callback on another thread went directly to the handler, a newer payload could overtake an older one. So as long as heldData is not null, every incoming payload joins the queue, even when a handler is already attached. The delivery loop sets heldData to null only under the lock and only when the count is zero, and by then the previous handler call has returned. Only after that can a callback take the direct path.

The lock must not be held while application code runs. A handler may well call back into the channel, or wait for another thread that is itself receiving data, and holding heldDataLock across that call would invite a deadlock. The loop therefore takes one payload and the current handler under the lock, releases it, and then invokes. The deliveringHeldData flag keeps a second subscriber, or a handler that subscribes another handler, from starting a competing loop; it simply returns, and the running loop picks up the new handler on its next round.

Delivery happens synchronously inside +=, on the subscribing thread. Handing it to a pool thread would avoid that surprise, but it would add a thread the application never asked for and make it unclear when the backlog is done. The consequence is that an application should subscribe once it is ready to handle data, which is a reasonable expectation. A handler that throws must not break the subscribe statement, so each call is wrapped in the same catch and log that OnRecievedData uses, and the next payload still follows.

There is one honest loss of precision. For a live payload, an exception in the handler still produces false for the native caller. For a held one, true has already been returned, so a later exception can only be logged. I accept that, because the alternative is answering false for data that we do in fact keep and deliver, and if the library repeats refused payloads the application would see duplicates.

Unsubscribing raises the question of whether to hold again. I decide not to in the ordinary case: once the backlog has been delivered heldData stays null, and a payload that finds no handler is logged and refused as now. An application that detaches its handler on purpose probably does not want a pile of old data when it comes back. If the only handler detaches itself in the middle of the backlog, the remaining payloads stay queued for the next subscriber, since they were already accepted. Adding a null handler leaves the event null, so the loop does not start and holding continues.

Handlers need a way to see that a payload is late, because a command that waited may no longer be worth acting on. I add a readonly Held field beside Data on ReceivedDataEventArgs, in the same style. The public one-argument constructor stays and yields Held false, so existing code that builds these arguments is unaffected. The two-argument constructor is internal, as only the channel knows whether a payload waited.

Connection changes have the same gap, but I leave them alone. They are states, not messages: the present one can be asked for through GetCloudConnection, while a lost payload cannot be asked for again. Replaying an old state could even mislead a subscriber. The summary on OnChangedConnection currently says that it mirrors OnRecievedData, which stops being accurate, so it has to state the difference. The summary on ReceivedDataEvent, which claims that the accessors only forward, needs correcting for the same reason.

Tests should drive the data callback directly with a stand-in for the native library. They should pin down that "on" and "off" before the first subscription return true and arrive in that order with Held true, that the next payload is direct with Held false, and that payload thirty-three returns false while the first 32 are delivered. One more should have the handler throw on the first held payload and still receive the second, and one should confirm that after a completed delivery an unsubscribed channel returns false again.

@@ -3,7 +3,8 @@
  * whose target is a WeakCallbacks helper holding the channel only weakly. It stores those
  * delegates in static dictionaries so they stay rooted while native code can call them, and then
  * registers them. The finalizer unregisters the app and drops the entries. Native callbacks pass
- * through the helper to private handlers that raise OnReceived and OnConnectionChanged. Send and
+ * through the helper to private handlers that raise OnReceived and OnConnectionChanged. Payloads
+ * that arrive before the first OnReceived handler are held and delivered when it is added. Send and
  * GetCloudConnection call straight through and turn a nonzero status into ServerException.
  */
 using System;
@@ -22,9 +23,18 @@
         /// Payload string copied from the data field of the native struct.
         /// </summary>
         public readonly string Data;
-        public ReceivedDataEventArgs(string data)
+        /// <summary>
+        /// True when the payload had to wait in the channel before it could be delivered, so it may
+        /// be out of date; false when it is delivered as it arrives.
+        /// </summary>
+        public readonly bool Held;
+        public ReceivedDataEventArgs(string data) : this(data, false)
+        {
+        }
+        internal ReceivedDataEventArgs(string data, bool held)
         {
             Data = data;
+            Held = held;
         }
     }
     /// <summary>
@@ -71,6 +81,8 @@
             }
             // Registration runs after both delegates are stored. If it throws, the finalizer still
             // runs for the allocated object, so deinit removes the stored delegates.
+            // Data can arrive from here on, before the caller has the channel to subscribe to;
+            // OnRecievedData holds it until then.
             init();
         }
 
@@ -149,6 +161,29 @@
         /// </summary>
         private LibIoTServer.DataRecieved dataCB;
         private LibIoTServer.CloudConnectionChanged connectionCB;
+
+        /// <summary>
+        /// Largest number of payloads that wait at one time. Beyond it new payloads are refused,
+        /// because the native library was already told that the older ones were accepted.
+        /// </summary>
+        private const int MaxHeldData = 32;
+
+        /// <summary>
+        /// Guards heldData and deliveringHeldData. It is never held while a handler runs.
+        /// </summary>
+        private readonly object heldDataLock = new object();
+
+        /// <summary>
+        /// Payloads waiting for a handler, in arrival order. Set to null once a handler has
+        /// received them all; from then on payloads go straight to the handlers.
+        /// </summary>
+        private Queue<string> heldData = new Queue<string>();
+
+        /// <summary>
+        /// True while one thread is delivering heldData, so that no other thread joins in.
+        /// </summary>
+        private bool deliveringHeldData = false;
+
         /// <summary>
         /// Static maps used as sets, with each delegate as both key and value; they keep the
         /// delegates of all channels rooted.
@@ -201,12 +236,30 @@
 
 
         /// <summary>
-        /// Returns true only when a handler was subscribed and ran without throwing.
+        /// Returns true when a handler was subscribed and ran without throwing, or when the payload
+        /// was held for later delivery.
         /// </summary>
         bool OnRecievedData(string app_name, LibIoTServer.datachannel_data_s data, IntPtr user_data)
         {
             try
             {
+                lock (heldDataLock)
+                {
+                    // While older payloads may still be waiting, a new one queues behind them even
+                    // if a handler is already there, so that the arrival order is kept.
+                    if (heldData != null)
+                    {
+                        if (heldData.Count >= MaxHeldData)
+                        {
+                            Log.Fatal("IOT_CLIENT", "Too much held data, the received data is refused");
+                            return false;
+                        }
+
+                        heldData.Enqueue(data.data);
+                        return true;
+                    }
+                }
+
                 // Copying to a local stops a concurrent unsubscribe from nulling the event between
                 // the check and the call.
                 EventHandler<ReceivedDataEventArgs> recievedHandler = ReceivedDataEvent;
@@ -230,14 +283,70 @@
         }
 
         /// <summary>
-        /// Private backing event; the OnReceived accessors only forward add and remove to it.
+        /// Private backing event; the OnReceived accessors forward add and remove to it, and add
+        /// also delivers the held payloads.
         /// </summary>
         private event EventHandler<ReceivedDataEventArgs> ReceivedDataEvent;
 
+        /// <summary>
+        /// Payloads that arrived before the first handler are delivered on the subscribing thread
+        /// before the subscription returns.
+        /// </summary>
         public event EventHandler<ReceivedDataEventArgs> OnReceived
         {
-            add { ReceivedDataEvent += value; }
+            add
+            {
+                ReceivedDataEvent += value;
+                DeliverHeldData();
+            }
             remove { ReceivedDataEvent -= value; }
+        }
+
+        /// <summary>
+        /// Hands the held payloads to the current handlers one by one and then ends the holding.
+        /// </summary>
+        private void DeliverHeldData()
+        {
+            lock (heldDataLock)
+            {
+                if (heldData == null || deliveringHeldData || ReceivedDataEvent == null)
+                {
+                    return;
+                }
+                deliveringHeldData = true;
+            }
+
+            while (true)
+            {
+                EventHandler<ReceivedDataEventArgs> recievedHandler;
+                ReceivedDataEventArgs e;
+                lock (heldDataLock)
+                {
+                    recievedHandler = ReceivedDataEvent;
+                    if (heldData.Count == 0 || recievedHandler == null)
+                    {
+                        // If the last handler left early, the rest waits for the next one.
+                        if (heldData.Count == 0)
+                        {
+                            heldData = null;
+                        }
+                        deliveringHeldData = false;
+                        return;
+                    }
+                    e = new ReceivedDataEventArgs(heldData.Dequeue(), true);
+                }
+
+                try
+                {
+                    recievedHandler(this, e);
+                }
+                catch (Exception ex)
+                {
+                    // The payload was already reported as accepted, so the exception is only
+                    // logged and the next payload follows.
+                    Log.Error("IOT_CLIENT", "Exception: " + ex.Message);
+                }
+            }
         }
 
         private event EventHandler<ConnectionEventArgs> ConnectionChangeEvent;
@@ -249,8 +358,9 @@
         }
 
         /// <summary>
-        /// Mirrors OnRecievedData but has no result to report, so a missing handler or an exception
-        /// is only logged.
+        /// Unlike OnRecievedData it has no result to report and holds nothing for a later handler,
+        /// so a missing handler or an exception is only logged. The current state can be read with
+        /// GetCloudConnection.
         /// </summary>
         private void OnChangedConnection(bool connected, IntPtr user_data)
         {
